The catalogue gives the season pass the same chapter number as episode five, so code that reads it cannot tell that the pass covers every paid episode and not just the last one. It should be possible to ask the catalogue which paid chapters a product contains, for either store, so a shop screen can describe the pass correctly. The existing chapter numbers must stay as they are.

The summary above the chapter table states the awkward part plainly: each chapter product ID maps to one int, episode two gives 2, episode five gives 5, and the season pass gives 5 as well. For a single episode that number is the whole answer. For the pass it is only the last chapter, while the season pass description among the test products says it contains all the episodes. Any reader that wants the contents of a product has to recognise the pass by itself and work out the rest, and the number alone does not even show that this is needed.

I leave the numbers alone. Changing the 5 for the pass to some special value would separate the two products, but other code probably reads that int as a chapter number and would then behave differently. So I add a lookup, getIncludedChapters, which takes a store and a product ID and returns a list of chapter numbers. The other obvious route is another per-store table listing the chapters of each product, but that repeats every ID once more and has to be kept in step by hand. Reading the values already in chapterProducts means a new episode shows up in the pass as soon as it gets its number there.

To recognise the pass I compare the end of the ID with a short suffix, ignoring case, because the two stores spell that part in different case. That comparison comes only after an exact ContainsKey check against the chosen store, so an ID spelled the way the other store spells it does not slip through. An ordinal comparison keeps the result independent of the device language.

For the episode five ID the chapter table gives 5, and the new lookup gives a list holding only 5. For the season pass ID the table also gives 5, but the lookup gives 2, 3, 4, 5. The pass carries the same number as episode five, so its values contain 5 twice; I skip repeats. I also sort, since a Dictionary does not promise an enumeration order. Chapter 1 does not appear because no product carries that number, and the new summary says the list covers sold chapters only. A resource package or an unknown ID gives an empty list, which fits a question about chapters better than an exception. A store without a table still throws from the indexer, and a null ID throws from ContainsKey. Each call builds a fresh list, so a caller that modifies it does not disturb the catalogue.

A test should pin down both stores: each episode yields exactly its own number, the pass yields 2 through 5 in ascending order without repeats, and a resource package yields nothing. It should also pass the season pass ID of one store together with the other store and expect an empty list, and confirm that the pass still maps to 5 in chapterProducts. The table's summary needs a pointer to the lookup, since that is where a reader first meets the ambiguity.

@@ -131,7 +131,8 @@
         /// <summary>
         /// Maps each chapter product ID to an int that follows the episode number in the ID, from
         /// episode two giving 2 through episode five giving 5. The season pass also maps to 5, so
-        /// by this value alone it looks the same as episode five. Resource package IDs are absent,
+        /// by this value alone it looks the same as episode five; getIncludedChapters tells the two
+        /// apart and lists every chapter a product contains. Resource package IDs are absent,
         /// so indexing with one throws KeyNotFoundException; ContainsKey or TryGetValue separates
         /// chapter IDs from the rest.
         /// </summary>
@@ -342,6 +343,39 @@
                     }
                 }
             };
+
+        //the season pass ID ends with this in both stores, apart from upper and lower case
+        private const string seasonPassSuffix = ".seasonpass";
+
+        /// <summary>
+        /// Lists the sold chapters a product contains, in ascending order: one chapter for an
+        /// episode, every chapter in chapterProducts for the season pass. IDs that are not chapter
+        /// products of the given store, such as resource packages, give an empty list. The list is
+        /// new on each call, so changing it does not affect the catalogue.
+        /// </summary>
+        public static List<int> getIncludedChapters(IAPManager.shopType shop, string productID)
+        {
+            Dictionary<string, int> shopChapters = chapterProducts[shop];
+            List<int> chapters = new List<int>();
+
+            if (!shopChapters.ContainsKey(productID))
+                return chapters;
+
+            if (!productID.EndsWith(seasonPassSuffix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                chapters.Add(shopChapters[productID]);
+                return chapters;
+            }
+
+            foreach (int chapter in shopChapters.Values)
+            {
+                //the season pass shares its number with the last episode
+                if (!chapters.Contains(chapter))
+                    chapters.Add(chapter);
+            }
+            chapters.Sort();
+            return chapters;
+        }
 
         //emums
         public enum productCategorys
